The message and login log searches lose the last day of the range. DATE_TIME and LOGIN_TIME are stored as text like 2026-12-15 10:00:00 and compared as text. An end time given as a bare date such as 2026-12-15 therefore sorts before every record of that day. A search "up to the 15th" silently leaves out everything logged on the 15th, and the same happens with an end time given to the minute. The end of a range should include everything that falls within the day, hour or minute the user names. Full timestamps should behave as they do now.

Both queryImData and querySLogData add an inclusive upper bound by appending "DATE_TIME <= @endTime" or "LOGIN_TIME <= @endTime". They bind endTime exactly as the caller passed it. The columns are varchar(20), and the buildDatabase comment already says the range filters compare strings. Inserted rows carry timestamps such as 2026-12-14 10:00:00. A shorter end bound therefore ranks below every longer value that starts with it. I take that as the root cause. The start bound has no such problem, because a prefix ranks below all its extensions and ">=" keeps them. Only the end side is wrong.

For a concrete case, take a stored DATE_TIME of 2026-12-15 10:00:00 and endTime 2026-12-15. The first ten characters are equal. After that the stored value still has characters and the bound does not. Even under a trailing-space padding collation, a space ranks below '1'. So the stored value counts as greater, the "<=" fails, and the row drops out. A user who picks a date range in a form ends up with a search that stops at midnight at the start of the chosen last day. An end value of 2026-12-15 10:00 fails the same way for 2026-12-15 10:00:30.

Converting the columns to DATETIME is the obvious alternative. It would change the stored format that existing yearly tables and their data depend on, so I rule it out. Parsing endTime with DateTime and switching to "< next day" would require guessing which formats callers send. It would also turn unparsable input, which today just compares as text, into a new failure. I want to stay inside the text-comparison model the code already uses and only make the upper bound correct under it.

The fix is to pad any end bound shorter than the full 19-character timestamp. I take the missing tail from a template of nines, 9999-99-99 99:99:99. Under text ordering, 9 is the largest digit. So 2026-12-15 becomes 2026-12-15 99:99:99. That ranks above every stored value beginning 2026-12-15 and still below 2026-12-16 00:00:00, because position nine compares '5' against '6'. A readable tail such as 23:59:59 would work for whole fields. It would go wrong for a partial field like 2026-12-15 1, where the nines tail gives 2026-12-15 19:99:99 and still covers hours 10 through 19. The bound looks odd, but it is never shown to anyone; it only feeds the comparison.

With the new lines, the earlier example reads as follows. The bound becomes 2026-12-15 99:99:99. The stored 2026-12-15 10:00:00 matches the bound through position ten, then '1' ranks below '9', so the row is kept. A row at 2026-12-16 00:00:00 is still excluded. An end of 2026-12 becomes 2026-12-99 99:99:99 and covers the whole month. A full 19-character timestamp, or anything longer, is passed through unchanged. So callers who already send exact timestamps see exactly the old results.

I put this in one private static helper and call it from both queries. Then the message log and the security log cannot drift apart. The helper trims the value before measuring its length. The existing guards already skip null and whitespace-only end times, so the helper only ever sees a non-empty value. Trimming is a small caller-visible change: today a bound with a leading space compares below every digit and matches nothing, and after the fix it behaves like the bare value. Nothing else about parameters, filters or column mapping changes.

There are edge cases I accept. Values in another shape, such as 2026/12/15, get padded too. Since '/' already ranks above '-', the bound was already above every 2026 row and stays that way, so the behaviour is effectively unchanged. A start bound later than the padded end still returns nothing, as before. Stored values that do not follow the fixed-width format were never reliably ordered, and this fix does not try to repair them.

Several comments become inaccurate and need rewording. The queryImData comment claims both bounds are inclusive and compared as text, which now needs qualifying for the end bound. The buildDatabase comment on DATE_TIME should mention the padding. The header summary of the query methods should note that a shorter end bound is completed. querySLogData gets the matching explanation beside its LOGIN_TIME filters.

Existing callers keep their results. The test's message search ends at 2026-12-15. The second inserted row at 2026-12-15 10:00:00 now falls inside that range. It is still excluded because its type maps to 4, its sender is wang and its content lacks the keyword. So the found list is unchanged, and the security queries pass either an empty end or none.

A new test should insert a session message timestamped on the end date. It should then check that querying with that bare date as endTime returns it, and that ending one day earlier excludes it. The same check should cover LOGIN_TIME through SecurityLog2DB and querySLogData.

@@ -6,7 +6,8 @@
  * absent. Messages go to one table per year, and startCreateTable's timer switches the target name
  * and creates the new table once the calendar year changes. Query methods append optional filters
  * to a WHERE clause and map rows into beans by column position, while a separate path backs up a
- * database over a SqlClient connection.
+ * database over a SqlClient connection. An end time shorter than a full timestamp, such as a bare
+ * date, is completed so that the whole last day, hour or minute it names is included.
  */
 using System;
 using System.Collections;
@@ -192,7 +193,9 @@
                 createHistory += " RECEIVERS varchar(500) ,";
                 createHistory += " CONTENT varchar(2000) ,";
                 // DATE_TIME is text, so the range filters in queryImData compare strings. Those
-                // sort in time order only when stored values share one fixed-width format.
+                // sort in time order only when stored values share one fixed-width format. The
+                // end bound is padded to that width by completeEndTime, so a bare date still
+                // includes the rows of its own day.
                 createHistory += " DATE_TIME varchar(20) )";
                 MySqlCommand myCmd = new MySqlCommand(createHistory, dbAccess);
                 myCmd.ExecuteNonQuery();
@@ -297,16 +300,19 @@
                 // The keyword matches anywhere in CONTENT, e.g. abc becomes %abc%.
                 myCmd.Parameters.AddWithValue("@keyWord", "%" + keyWord + "%");
             }
-            // Both bounds are inclusive and compared as text against DATE_TIME.
+            // Both bounds are inclusive and compared as text against DATE_TIME. A shorter start
+            // bound already sorts before every value that begins with it, so it is used as given.
             if (startTime != null && startTime.Trim() != "")
             {
                 cmdText = cmdText + " and DATE_TIME >= @startTime ";
                 myCmd.Parameters.AddWithValue("@startTime", startTime);
             }
+            // A shorter end bound would sort before its own day, so it is completed to full width
+            // first; e.g. 2026-12-15 keeps the row stored at 2026-12-15 10:00:00.
             if (endTime != null && endTime.Trim() != "")
             {
                 cmdText = cmdText + " and DATE_TIME <= @endTime ";
-                myCmd.Parameters.AddWithValue("@endTime", endTime);
+                myCmd.Parameters.AddWithValue("@endTime", completeEndTime(endTime));
             }
             myCmd.CommandText = cmdText;
             MySqlDataReader dataread = myCmd.ExecuteReader();
@@ -344,6 +350,27 @@
             // and TimeEvent update.
             string ystr = DateTime.Now.ToString("yyyy");
             return "IM_LOG_" + ystr;
+        }
+
+        /// <summary>
+        /// 补全查询结束时间
+        /// </summary>
+        /// <param name="endTime">查询结束时间，调用前已确认非空</param>
+        /// <returns></returns>
+        private static string completeEndTime(string endTime)
+        {
+            // DATE_TIME and LOGIN_TIME hold text such as 2026-12-15 10:00:00 and are compared as
+            // text, so a shorter bound such as 2026-12-15 sorts before every value of that day.
+            // Padding the missing tail with 9s gives a bound above every stored value that starts
+            // with the given prefix and still below the next day, hour or minute. Bounds that
+            // already have the full width are returned trimmed but otherwise unchanged.
+            string bound = endTime.Trim();
+            string fullTail = "9999-99-99 99:99:99";
+            if (bound.Length < fullTail.Length)
+            {
+                bound = bound + fullTail.Substring(bound.Length);
+            }
+            return bound;
         }
 
         /// <summary>
@@ -451,6 +478,8 @@
                 cmdText = cmdText + " and LOGIN_ACTION='" + actionStr + "' ";
             }
 
+            // LOGIN_TIME is text as well, so the end bound is completed the same way as in
+            // queryImData and a bare end date includes the logins of that day.
             if (startTime != null && startTime.Trim() != "")
             {
                 cmdText = cmdText + " and LOGIN_TIME >= @startTime ";
@@ -459,7 +488,7 @@
             if (endTime != null && endTime.Trim() != "")
             {
                 cmdText = cmdText + " and LOGIN_TIME <= @endTime ";
-                myCmd.Parameters.AddWithValue("@endTime", endTime);
+                myCmd.Parameters.AddWithValue("@endTime", completeEndTime(endTime));
             }
             myCmd.CommandText = cmdText;
             MySqlDataReader dataread = myCmd.ExecuteReader();
